When a user switches a search filter row to another attribute group, or from one attribute to another, before the previous list has arrived, the late answer still lands in the row. The row can then show one group with another group's attributes, and lose what the user has picked since. The old attribute and value also stay under the new group until its attributes arrive.

The latest choice must always win, including over a row still being restored. Changing the group should clear everything below it at once, and lookup values should only remain for drop-down attributes.

The row's choices cascade downward, and two of the steps go to a service: the attributes of a group and the lookup values of a drop-down attribute. The SelectedAttributeType setter starts its step and discards the Task, so nothing prevents a second choice from being made while the first is still waiting. The code after each await then carries on as though its own choice were still the current one. That assumption is the root of the problem.

Take a row where the user picks group "20", whose attributes are not cached, and then group "30", whose attributes are. The second run writes "30" into AttributeGroupId and finishes at once, and the user picks an attribute from that list. Then the answer for "20" arrives. GetTypeBasedAttributeList assigns that list to TypeBasedAttributeList unconditionally, and SetSelectedAttributeType goes on to its user-edit block. The row ends up with AttributeGroupId "30", the attributes of "20", and the fresh pick wiped.

Even without a second pick the order is awkward. SetSelectedAttributeType writes the new AttributeGroupId first, awaits the list, and only then clears the attribute, condition and values. During the wait the entity pairs the new group with an attribute from the old one, and the old list can still be picked from. If the fetch fails with something other than a cancellation, the clearing never happens and the mismatch stays.

The lookup values have the same weakness one level down. If the user picks a drop-down attribute and then a text one, OnSelectedTypeBasedAttributeChanged only calls InitAttributeLookupValuesAsync for drop-downs, and that is where AttributeLookupValueList is emptied. The text attribute therefore empties nothing and releases no token, so the earlier fetch can still complete and fill the list. The row is then a text row that carries a drop-down's values.

My approach is to count selections. Each level gets an integer that goes up as soon as a choice is processed, before anything is awaited. A load remembers the number it started under and assigns its result only if the number is still the same. In the first example "20" runs under 1 and "30" raises the counter to 2. When the answer for "20" comes back it compares 1 with 2 and leaves the row alone.

I consider comparing the selected object after the await instead, since the backing fields are already there. That falls short when the user goes from "20" to "30" and back to "20", because the first and third runs look identical. It also ties the check to the field, while SetSelectedAttributeType is public and takes its value as a parameter. A number tells every run apart and does not care where the value came from.

Relying on cancellation alone is the other option the code suggests, since InitAttributeLookupValuesAsync already releases the previous token. The group fetch, however, uses the row's current token, which is probably shared with other work, and I do not want to cancel that as a side effect. A call can also complete just as it is being cancelled. The existing token handling stays as it is, and the counters decide what may reach the row.

Two counters are needed rather than one. An attribute choice must not make the list of its own group look outdated. In the other direction, a user's group change clears the attribute through SetSelectedTypeBasedAttribute, which raises the attribute counter as well. So a lookup fetch still running for an attribute of the old group is dropped too, without any extra code.

The clearing in SetSelectedAttributeType moves ahead of the load. With a null attribute the reset call has nothing to fetch, so it completes synchronously and the row is already empty when the setter returns. The attribute list is emptied last in that block, after the selection is gone, so a bound picker has nothing to push back. Once the load completes, the row looks as it does today: new list in place, nothing chosen below the group.

Going back to the same group exposes a further trap. While the first fetch for "20" is running the dictionary has no entry, so picking "20" again starts a second fetch. Whichever finishes second calls Add on an existing key, which throws, and because the setter discards the task the row silently never gets that list. Assigning through the indexer lets the second result replace the first. Two rows that ask for the same group at the same time benefit in the same way.

An outdated answer is still worth keeping in the shared cache, because it is a correct list for its group. So I check the number after the caching and before the assignment to the row. Each row still receives its own copy through ToList. The busy count does not depend on the check, since RemoveIsBusy sits in the finally block and runs for outdated loads as well.

UpdateSelectedAttributeDetails needs the same care, because it restores a stored row in steps with an await between them. If the user picks another group during the first step, the rest of the restore would search and assign on top of that choice. The Set methods raise their counter before their first await, so I can read the number right after calling them and compare it once the task completes. If it has changed the restore stops, because the user's own run now owns the row. When nobody interferes the steps run as before.

For lookup values I move the emptying from InitAttributeLookupValuesAsync to OnSelectedTypeBasedAttributeChanged, so it happens for every attribute. Going from data type 2 to data type 1 leaves AttributeLookupValueList at null, and the late answer fails the number check. A drop-down still sees an empty list while its own values load, as it does now. The counters are plain integers, which is enough as long as continuations return to the UI thread, as they probably do in a view model like this.

A test should hold the service answers open and release them by hand. It should pin that a late "20" does not disturb "30" or the attribute picked under it, that attribute, condition and value are empty right after a group change, and that "20", "30", "20" ends with the attributes of "20". It should also cover a drop-down followed by a text attribute, and a group picked during UpdateSelectedAttributeDetails. An uninterrupted restore should still end with its stored group, attribute and condition selected.

@@ -231,15 +231,24 @@
             set => base.Set(() => AttributeTypeList, ref _attributeTypeList, value);
         }
 
+        /// <summary>
+        /// Count this row's group and attribute selections. A load remembers the number it started
+        /// under and leaves the row alone when a later selection has raised it meanwhile. The
+        /// levels are counted apart because choosing an attribute must not make its own group's
+        /// list look outdated.
+        /// </summary>
+        private int _attributeTypeSelectionVersion;
+        private int _typeBasedAttributeSelectionVersion;
+
         private AttributeGroupDetail _selectedAttributeType;
         public AttributeGroupDetail SelectedAttributeType
         {
             get => _selectedAttributeType;
             set
             {
-                // Takes the user-edit path, which reloads the group's attributes and wipes
-                // everything chosen below the group. The Task is discarded, so the setter returns
-                // before the attributes arrive.
+                // Takes the user-edit path, which wipes everything chosen below the group and then
+                // loads the group's attributes. The Task is discarded, so the setter returns with
+                // the wipe done but possibly before the attributes arrive.
                 if (base.Set(() => SelectedAttributeType, ref _selectedAttributeType, value))
                 {
                     Task unused = SetSelectedAttributeType(value, isEditedByUser: true);
@@ -308,23 +317,17 @@
 
         /// <summary>
         /// With isEditedByUser false, as UpdateSelectedAttributeDetails calls it, stored attribute
-        /// and value data stay untouched; with true everything below the group is cleared after the
-        /// new attribute list is in place.
+        /// and value data stay untouched; with true everything below the group is cleared before
+        /// the new attribute list is loaded, so the old attribute never stays under the new group.
         /// </summary>
         public async Task SetSelectedAttributeType(AttributeGroupDetail value, bool isEditedByUser = false)
         {
+            // Raised before anything is awaited, so a load still running for an earlier group
+            // finds itself outdated.
+            _attributeTypeSelectionVersion++;
+
             AttributeTypeDesc = value?.AttributeGroupName;
             AttributeGroupId = value?.AttributeGroupId;
-
-            // A null group or group id leaves no attribute list to pick from.
-            if (value?.AttributeGroupId != null)
-            {
-                await GetTypeBasedAttributeList(value.AttributeGroupId);
-            }
-            else
-            {
-                TypeBasedAttributeList = null;
-            }
 
             if (isEditedByUser)
             {
@@ -334,7 +337,8 @@
                 RaisePropertyChanged(() => SelectedTypeBasedAttribute);
                 // With a null attribute this clears AttributeId, sets AttributeDataType to 0,
                 // empties the condition list and turns every type flag off, so UpdateSearchValue
-                // at the end yields null.
+                // below yields null. Nothing is fetched for a null attribute, so it completes
+                // synchronously.
                 await SetSelectedTypeBasedAttribute(_selectedTypeBasedAttribute, isEditedByUser: true);
                 SelectedAttributeLookupValue = null;
                 SelectedAttributeDataTypeOperator = null;
@@ -344,6 +348,18 @@
                 AttributeBoolValue = null;
                 ResetBoolValue();
                 UpdateSearchValue();
+                // The old group's attributes can't be picked while the new ones are loading.
+                TypeBasedAttributeList = null;
+            }
+
+            // A null group or group id leaves no attribute list to pick from.
+            if (value?.AttributeGroupId != null)
+            {
+                await GetTypeBasedAttributeList(value.AttributeGroupId);
+            }
+            else
+            {
+                TypeBasedAttributeList = null;
             }
         }
 
@@ -411,7 +427,8 @@
         /// Restores a loaded entity's selections from its stored ids: group by AttributeGroupId,
         /// attribute by AttributeId, lookup by AttributeValue, condition by
         /// AttributeDataTypeOperator. The order matters because each step loads the list the next
-        /// one searches; a missing id or list leaves that selection null.
+        /// one searches; a missing id or list leaves that selection null. A group or attribute the
+        /// user picks while a step is loading ends the restore, and the user's choice stands.
         /// </summary>
         public async Task UpdateSelectedAttributeDetails()
         {
@@ -419,15 +436,32 @@
             // erase the stored ids being restored.
             _selectedAttributeType = AttributeTypeList != null && AttributeTypeList.Any() ? AttributeTypeList.FirstOrDefault(x => x.AttributeGroupId == AttributeGroupId) : null;
             RaisePropertyChanged(() => SelectedAttributeType);
-            await SetSelectedAttributeType(_selectedAttributeType);
+            Task attributeTypeTask = SetSelectedAttributeType(_selectedAttributeType);
+            // The call has counted its selection by the time it hands back its task, so another
+            // number after the await means the user has picked a group meanwhile.
+            int attributeTypeVersion = _attributeTypeSelectionVersion;
+            await attributeTypeTask;
+
+            if (attributeTypeVersion != _attributeTypeSelectionVersion)
+            {
+                return;
+            }
 
             // Searched only after the awaited call above has loaded the group's list; AttributeId
             // is matched against AttributeTypeId.
             _selectedTypeBasedAttribute = TypeBasedAttributeList != null && TypeBasedAttributeList.Any() ? TypeBasedAttributeList.FirstOrDefault(x => x.AttributeTypeId == AttributeId) : null;
             RaisePropertyChanged(() => SelectedTypeBasedAttribute);
             // Refreshes the condition list, type flags and, for drop-downs, the lookup values that
-            // the next two lines search.
-            await SetSelectedTypeBasedAttribute(_selectedTypeBasedAttribute);
+            // are searched below.
+            Task typeBasedAttributeTask = SetSelectedTypeBasedAttribute(_selectedTypeBasedAttribute);
+            // A user's group change clears the attribute and so raises this number as well.
+            int typeBasedAttributeVersion = _typeBasedAttributeSelectionVersion;
+            await typeBasedAttributeTask;
+
+            if (typeBasedAttributeVersion != _typeBasedAttributeSelectionVersion)
+            {
+                return;
+            }
 
             // Matching by Identifier writes the same AttributeValue back, so nothing is marked
             // dirty; the setter still rebuilds the search value.
@@ -468,6 +502,10 @@
         /// </summary>
         private async Task SetSelectedTypeBasedAttribute(AttributeTypeDetail value, bool isEditedByUser = false)
         {
+            // Raised before anything is awaited, so a lookup load still running for an earlier
+            // attribute finds itself outdated.
+            _typeBasedAttributeSelectionVersion++;
+
             AttributeDesc = value?.AttributeTypeDesc;
 
             if (isEditedByUser)
@@ -512,6 +550,10 @@
             IsText = attribute != null && attribute.AttributeTypeDataTypeId == 1;
             IsInteger = attribute != null && attribute.AttributeTypeDataTypeId == 5;
 
+            // Cleared for every attribute, so neither another data type nor a cancelled or skipped
+            // load keeps the previous attribute's values.
+            AttributeLookupValueList = null;
+
             // attribute is non-null here because IsDropDown is only true for a non-null attribute.
             if (IsDropDown && !string.IsNullOrWhiteSpace(attribute.AttributeTypeId))
             {
@@ -532,9 +574,8 @@
 
         private async Task InitAttributeLookupValuesAsync(string attributeId)
         {
-            // Cleared first so a cancelled or skipped load leaves no stale values from the
-            // previous attribute.
-            AttributeLookupValueList = null;
+            int selectionVersion = _typeBasedAttributeSelectionVersion;
+
             if (!string.IsNullOrWhiteSpace(attributeId))
             {
                 // The previous token is released and a new one created for this fetch; the busy
@@ -548,7 +589,14 @@
 
                 try
                 {
-                    AttributeLookupValueList = await VMService.DataService.CrewingDataserviceAPI.GetCrewAttributeLookupValues(attributeId, token);
+                    var attributeLookupValueList = await VMService.DataService.CrewingDataserviceAPI.GetCrewAttributeLookupValues(attributeId, token);
+
+                    // An attribute of another data type chosen meanwhile fetches no lookups and so
+                    // never releases this token; only the number shows the values are outdated.
+                    if (selectionVersion == _typeBasedAttributeSelectionVersion)
+                    {
+                        AttributeLookupValueList = attributeLookupValueList;
+                    }
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -629,10 +677,13 @@
         /// <summary>
         /// The dictionary is created lazily and shared by all rows, so each group's attributes are
         /// fetched once across rows until CleanupPersistentData; the cancellation token comes from
-        /// this row's base state.
+        /// this row's base state. The row's list is assigned only when no other group has been
+        /// selected while the fetch was running.
         /// </summary>
         public async Task GetTypeBasedAttributeList(string attributeGroupId)
         {
+            int selectionVersion = _attributeTypeSelectionVersion;
+
             if (_persistentAttributeListByGroupId == null)
             {
                 _persistentAttributeListByGroupId = new Dictionary<string, List<AttributeTypeDetail>>();
@@ -646,14 +697,21 @@
                 {
                     var request = new AttributeTypeRequest { AttributeGroupId = attributeGroupId };
                     // If the fetch is cancelled no entry is added, so the list is left null for
-                    // that group.
-                    _persistentAttributeListByGroupId.Add(attributeGroupId, await VMService.DataService.SSCrewingAPI.GetAttributeTypes(request, GetCurrentCancellationToken()));
+                    // that group. The same group can be requested again while its first fetch is
+                    // still running, so a second result replaces the first.
+                    _persistentAttributeListByGroupId[attributeGroupId] = await VMService.DataService.SSCrewingAPI.GetAttributeTypes(request, GetCurrentCancellationToken());
                 }
                 catch (OperationCanceledException) { }
                 finally
                 {
                     RemoveIsBusy();
                 }
+            }
+
+            // An outdated result stays in the cache for later use but must not reach this row.
+            if (selectionVersion != _attributeTypeSelectionVersion)
+            {
+                return;
             }
 
             // Each row gets its own copy of the cached list, so Cleanup clearing
